LinkedHashMap stands in for java.util.LinkedHashMap but can only keep insertion order. Reading an entry never affects its position, and the map grows without bound, so code that needs recently used entries kept and stale ones dropped must track that itself.

Let callers choose, when creating a map, that reading or setting an entry by key moves it to the end, and optionally cap the entry count so that inserting past the cap drops entries from the front. Reject caps below one with ArgumentOutOfRangeException. Key checks, enumeration and copying must not reorder anything. Maps created as today must behave exactly as before.

The class comment says this type is used in place of java.util.LinkedHashMap, and the Java class has two ordering modes: insertion order and access order. Only the first exists here. The indexer getter simply casts what the backing store returns, and TryGetValue returns true straight after its try block, so neither leaves any trace that an entry was used. Nothing in the add paths looks at the count either, so the map keeps everything it is given.

Access order and a size limit belong together. A limit alone gives first-in, first-out dropping, which throws away a heavily used entry just because it arrived early. Access order alone arranges entries by use but never acts on the arrangement. With both, the front of the map is always the entry that has gone unused longest, and dropping from the front is the right choice. I still want the limit to work with insertion order, since a plain "keep the latest N" map is reasonable.

The most tempting rewrite is to replace the OrderedDictionary with a typed dictionary plus a linked list, which would make moves cheap. I am not doing that. The store is a protected member, and its stated purpose is to let a subclass write entries directly. LinkedHashSet and NexProperties both extend this map, and at least the set probably relies on that access. Changing the store's type would break them, so the new behaviour has to sit on top of the existing store.

On that store, moving an entry to the end means removing it and adding it again. OrderedDictionary finds the position of a removed key by a linear search, so each recorded access costs time proportional to the size of the map. That is acceptable for an opt-in mode that will usually be paired with a modest limit, but it belongs in the constructor's documentation so nobody turns it on for a huge map without noticing. The default mode must pay none of it, so the helper checks the mode flag first.

For the limit I considered copying Java's overridable hook, which receives the eldest entry and decides whether it goes. Here that means casting the first stored key and value to TKey and TValue on every insertion. Since subclasses may store whatever they like, an insertion that succeeds today could start failing on a cast of an unrelated entry. A number given at construction avoids this: the trim compares counts and removes position zero without looking at the contents. It also spares callers a subclass just to set a bound.

The limit has to be at least one. With zero, every insertion would immediately remove the entry it had just stored, which is never what a caller means, so the constructor throws ArgumentOutOfRangeException. An unlimited map uses int.MaxValue internally, which lets the trim loop stay free of special cases. Because the new entry is always appended and at least one entry is kept, an insertion can never drop itself.

Take a map with a=1, b=2, c=3 added in that order, then read a through the indexer. Today the getter returns 1 and the keys still come out as a, b, c. With access ordering the getter also returns 1, but the keys then come out as b, c, a. A map built with the parameterless constructor goes on giving a, b, c, because the recording step returns before touching the store.

Now take a limit of 2: add a, add b, read a, add c. Today's map ends up holding a, b, c. With access ordering the read leaves b, a, the addition makes it b, a, c, and the trim removes b, so a and c remain. With the same limit but insertion order the read changes nothing, so a is dropped and b and c remain. That contrast is the clearest test of the two options together.

What counts as an access needs care. A successful TryGetValue, an indexer read of a present key and an indexer set of an existing key all do. ContainsKey does not, because asking whether a key exists is not using its value; the attribute code calls it before deciding what to do next. A missing key must not be recorded, or a read would create an entry. The helper therefore checks for the key itself, and the getter casts first, so a failing cast throws before anything moves.

The setter has to tell a new key from an existing one. Assigning a new key appends it and then needs trimming; assigning an existing key leaves the count alone and only needs the move. I check for the key before the assignment. A null key still ends in ArgumentNullException, since the store rejects null in both the check and the assignment. In the default mode an overwrite keeps its position, as the comment on the store promises.

Every insertion path has to respect the limit. Today the pair overload of Add and the IDictionary overload of AddRange write to the store on their own. Sending both through the two-argument Add puts the trim in one place and keeps the duplicate-key exception where it is, because the store's Add still runs first. Copying a large source into a limited map then simply keeps the last entries copied.

The other AddRange reads its source through the indexer, which would now reorder an access-ordered source. A complete pass would restore the same order, but a duplicate key that throws halfway would leave the source rotated. Reading the source's store directly, with the same cast, avoids this and changes nothing else. The IDictionary overload can only use the interface, so an access-ordered source passed that way does see its reads recorded; I accept that.

Enumeration is the other trap. Keys builds a new list, so looping over it while reading the map is safe even when every read reorders the store. The non-generic enumerator comes directly from the store, and a recorded access during that loop invalidates it, so it deserves a comment. For the same reason, reads of an access-ordered map are writes as far as threads are concerned. ItemMethodCache keeps a static map, but it uses the parameterless constructor, so its reads stay plain reads.

Several comments promise insertion order outright and need rewording, including the one on CopyTo. Tests should pin the two examples above, a missing-key read that leaves the count alone, ContainsKey leaving the order alone, an overwrite in each mode, both AddRange overloads into a limited map, and rejection of a limit of 0. A direct write by a subclass bypasses the trim, so the map can exceed its limit until the next insertion; the loop, rather than a single removal, brings it back down then.

@@ -1,8 +1,10 @@
 /*
  * Implements the generic dictionary interface over an untyped insertion-ordered store, casting
  * keys and values back to TKey and TValue on every read. Keys, Values and the generic enumerator
- * copy entries into new lists, so each one is an insertion-ordered snapshot. The store is
- * protected so that a subclass can write entries directly.
+ * copy entries into new lists, so each one is a snapshot in the map's current order. That is
+ * insertion order unless the map was created with access ordering, which moves an entry to the
+ * end whenever it is read or set by key. The store is protected so that a subclass can write
+ * entries directly; such writes bypass both access ordering and the entry limit.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 using OrderedDictionary = System.Collections.Specialized.OrderedDictionary;
 
 /*
- * Insertion-ordered dictionary backed by an OrderedDictionary,
+ * Insertion-ordered or access-ordered dictionary backed by an OrderedDictionary,
+ * with an optional limit on the number of entries,
  * used in place of java.util.LinkedHashMap.
  */
 namespace landenex.ooxlib.compat
@@ -20,21 +23,79 @@
     public class LinkedHashMap<TKey, TValue> : IDictionary<TKey,TValue>
     {
         /// <summary>
-        /// Setting an existing key through the indexer keeps its position; removing a key and
-        /// adding it again moves it to the end.
+        /// In an insertion-ordered map, setting an existing key through the indexer keeps its
+        /// position; removing a key and adding it again moves it to the end. In an access-ordered
+        /// map, reading or setting an existing key moves it to the end as well. The first entry
+        /// is always the next one to be dropped when the map exceeds its limit.
         /// </summary>
         protected OrderedDictionary backing = new OrderedDictionary();
 
+        private readonly bool accessOrder;
+
+        // int.MaxValue stands for a map without a limit.
+        private readonly int maxEntries;
+
+        /// <summary>
+        /// Creates an empty map that keeps insertion order and has no entry limit.
+        /// </summary>
+        public LinkedHashMap() : this(false, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map without an entry limit. If accessOrder is true, entries are
+        /// ordered from least to most recently used instead of by insertion.
+        /// </summary>
+        public LinkedHashMap(bool accessOrder) : this(accessOrder, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map that holds at most maxEntries entries. Inserting a new key into a
+        /// full map drops the first entry: the oldest one in insertion order, or the least
+        /// recently used one in access order.
+        /// </summary>
+        /// <remarks>
+        /// Each access to an access-ordered map takes time proportional to its size, because the
+        /// store has to be searched for the entry's position. Such an access also modifies the
+        /// store, so concurrent readers need the same locking as writers.
+        /// </remarks>
+        public LinkedHashMap(bool accessOrder, int maxEntries)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
+            this.accessOrder = accessOrder;
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// True if reading or setting an entry by key moves it to the end.
+        /// </summary>
+        public bool AccessOrder
+        {
+            get { return accessOrder; }
+        }
+
+        /// <summary>
+        /// The largest number of entries kept, or int.MaxValue if there is no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+        }
+
         public void Add(TKey key, TValue value)
         {
-            // A duplicate key throws, as OrderedDictionary.Add does.
+            // A duplicate key throws, as OrderedDictionary.Add does, before anything is dropped.
             backing.Add(key, value);
+            TrimToLimit();
         }
 
 
         public void Add(KeyValuePair<TKey, TValue> entry)
         {
-            backing.Add(entry.Key, entry.Value);
+            Add(entry.Key, entry.Value);
         }
 
         public void AddRange(LinkedHashMap<TKey, TValue> dictionary)
@@ -43,14 +104,16 @@
             while (e.MoveNext())
             {
                 var key = e.Current;
-                // Copies entries in the source's insertion order through this map's Add, so a key
-                // that is already present here throws.
-                this.Add(key, dictionary[key]);
-            }
-        }
-
-        /// <summary>
-        /// This copies the entries in insertion order into the array, starting at arrayIndex.
+                // Copies entries in the source's current order through this map's Add, so a key
+                // that is already present here throws. The source's store is read directly, so
+                // that copying does not count as an access to the source.
+                this.Add(key, (TValue) dictionary.backing[key]);
+            }
+        }
+
+        /// <summary>
+        /// This copies the entries in the map's current order into the array, starting at
+        /// arrayIndex. It does not count as an access to them.
         /// </summary>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
@@ -71,13 +134,14 @@
                 // enumeration gives.
                 if (dictionary.TryGetValue(key, out value))
                 {
-                    backing.Add(key, value);
+                    Add(key, value);
                 }
             }
         }
 
         public bool ContainsKey(TKey key)
         {
+            // Looking for a key does not count as an access to its entry.
             return backing.Contains(key);
         }
 
@@ -111,6 +175,8 @@
                 // thrown.
                 return false;
             }
+            // Only a value that is really handed out counts as an access.
+            RecordAccess(key);
             return true;
         }
 
@@ -118,8 +184,24 @@
         {
             // A missing key reads as null: reference types get null, while unboxing null into a
             // value type throws NullReferenceException.
-            get { return (TValue) backing[key]; }
-            set { backing[key] = value; }
+            get
+            {
+                // The cast comes first, so a read that throws leaves the order alone.
+                TValue value = (TValue) backing[key];
+                RecordAccess(key);
+                return value;
+            }
+            set
+            {
+                bool added = !backing.Contains(key);
+                backing[key] = value;
+                // A new key is already at the end and may exceed the limit; an existing key
+                // leaves the count as it is and only has to move.
+                if (added)
+                    TrimToLimit();
+                else
+                    RecordAccess(key);
+            }
         }
 
         public int Count
@@ -136,7 +218,8 @@
         {
             get
             {
-                // Builds a new list on each call, so editing it leaves the map unchanged.
+                // Builds a new list on each call, so editing it leaves the map unchanged, and
+                // reading an access-ordered map while looping over the list is safe.
                 var e = backing.Keys.GetEnumerator();
                 var set = new List<TKey>();
                 while (e.MoveNext())
@@ -187,8 +270,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the entry to the end if this map is access-ordered. A missing key is ignored, so
+        /// that reading it does not create an entry.
+        /// </summary>
+        private void RecordAccess(TKey key)
+        {
+            // A read-only store can still be read, but its order is fixed.
+            if (!accessOrder || backing.IsReadOnly || !backing.Contains(key))
+                return;
+
+            object value = backing[key];
+            backing.Remove(key);
+            backing.Add(key, value);
+        }
+
+        /// <summary>
+        /// Drops entries from the front until the limit is met. More than one can be due if a
+        /// subclass has written to the store directly.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (backing.Count > maxEntries)
+                backing.RemoveAt(0);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
+            // This one runs over the live store, so an access that moves an entry invalidates it.
             return backing.GetEnumerator();
         }
 
